The ability tests repeat the same small pieces in several places. The four-flag check that the shown ability is the only one running is written out inline. The last-sound lookup is spelled out in full each time. The magnet's 300 distance and the 50 battery step are bare numbers that only comments tie together. The drone take-down call is repeated with the same fixed arguments. Because of this, two tests check less than they claim: the battery test looks only at MAGNET_ON, and the rage test looks only at ABILITY_ON. The shared checks should live in one place, and those two tests should verify every flag.

The theory test ends with five flag asserts and a check that the label is still active. It checks that ABILITY_ON is true, and that MAGNET_ON, SURF_ON, FLY_ON and DESTROY_ON each equal a comparison of the label read before the batteries with that ability's name. That pattern is the real statement of "only the shown ability is running". Two other tests want to say much the same thing but settle for less. The battery test ends with Assert.True(PlayerController.MAGNET_ON), and its comment promises that "the magnet keeps running instead of a new ability starting". The rage test ends with Assert.False(PlayerController.ABILITY_ON), and its comment promises "no ability flag left on". Neither checks the other flags, so a fourth battery that wrongly switched on a second ability beside the magnet would pass.

I want one static helper that takes the label name, or null for "nothing running". It asserts that ABILITY_ON equals whether a name was given, and that each of the four flags equals whether the name is its own. The theory test calls it with the label it read. The battery test calls it with "MAGNET". The rage test calls it with null. Every flag is then compared in each of those three places.

For the theory test nothing changes in substance. For seed values whose label reads "SURF", the present lines assert ABILITY_ON true, MAGNET_ON false, SURF_ON true, FLY_ON false and DESTROY_ON false. The helper with "SURF" asserts exactly the same five things, because "SURF" is not null and so ABILITY_ON must be true. The label has always been a non-null string when it is read from nextAbilityText.text, so Assert.Equal(true, ABILITY_ON) behaves like the old Assert.True.

The rage test gets stricter. Today, after DESTROY_ON clears and the pattern is inactive, only ABILITY_ON false is asserted. With null the helper also asserts that MAGNET_ON, SURF_ON, FLY_ON and DESTROY_ON are all false. The FramesUntil just before has already waited for DESTROY_ON to go false, so that part holds by construction. The other three are new checks that match the comment's wording. The battery test likewise keeps MAGNET_ON true and adds ABILITY_ON true with the other three false, which is what its comment claims.

The second duplication is the full path AudioController.Instance.soundsSource.lastPlayed.name. It appears in the battery loop of the theory test, in the "shot" check of the rage test, and in the "battery1" check of the battery test. A static expression-bodied property named after what it means, the last sound, reads better at each site and keeps the path in one spot. I leave the dedicated sources such as magnetSource and surfSource alone. Each is used for its own isPlaying check and is not repeated the same way.

The third piece is the numbers. The magnet test asserts InRange of the distance run between 290f and 301f, and its comment points to "the same 300 as in the 50f / 300f bar step below". The battery test asserts left + 50f / 300f. That link exists only in prose. I introduce a MagnetDistance of 300f and a BatteryPartDistance of 50f. The bounds become MagnetDistance - 10f and MagnetDistance + 1f, which still evaluate to 290 and 301. The expected fill becomes left + BatteryPartDistance / MagnetDistance, still 50/300 ≈ 0.167. With 0.80 left that is still 0.967, which rounds to 1.0 at one decimal just as the comment explains. The values are unchanged. The two tests now share the number instead of a sentence, and both comments get rewritten to name the constants rather than repeat bare figures.

I considered deriving these distances from PlayerController or the UI instead of fixing them in the test. The test's job is to pin the expected gameplay numbers independently, though. Reading them back from the code under test would let a wrong value confirm itself. Constants in the test class are the right level.

The last repetition is in the take-down test. Spawning.DespawnObjectClosestToYou(from, 200f, 5f) appears three times, and once more with 75f. The 5f never varies, and 200f is the range the test normally uses. A small instance helper with a range parameter defaulting to 200f covers all four calls. The 75f call passes its range explicitly, and I update its comment so it says a range of 75 in place of the default 200. The order of calls and the drones they are expected to affect stay the same. The first call still takes nothing down before StartDestroying. The next two still take down drones[0] and drones[1] in turn. The 75 call still leaves drones[2] up.

I keep the helper's argument named from, the same as the local it receives. I don't expand the unexplained 5f into a named constant of its own, since nothing in the file says what it measures. It just moves into the one helper unchanged.

Some things stay as they are. Run, the seed loop in the battery test, the PlacePickup and Frames calls, and the null check in the rage test's drone lambda are untouched. The drones array in the take-down test still comes from the first spawn, and its comment still applies. No public name changes. The helpers are private members of the test class, and no other code depends on this class.

The stricter checks are the only behavioural difference. The theory test's assertion set is identical. The battery test now fails if any ability besides the magnet is on, or if ABILITY_ON is off while MAGNET_ON is on. The rage test now fails if any of the four flags survives the rage's end. No existing check is loosened.

@@ -22,6 +22,37 @@
         Play();
     }
 
+    // How far the magnet lasts, and how far one battery part adds to a running ability's bar.
+    const float MagnetDistance = 300f;
+    const float BatteryPartDistance = 50f;
+
+    /// <summary>
+    /// Name of the clip the sounds source played last.
+    /// </summary>
+    static string LastSound => AudioController.Instance.soundsSource.lastPlayed.name;
+
+    /// <summary>
+    /// ABILITY_ON must be set exactly when an ability is named, and each ability flag must be
+    /// true exactly when its label name is the one given; null means no ability may be on.
+    /// </summary>
+    static void AssertAbilityFlags(string on)
+    {
+        Assert.Equal(on != null, PlayerController.ABILITY_ON);
+        Assert.Equal(on == "MAGNET", PlayerController.MAGNET_ON);
+        Assert.Equal(on == "SURF", PlayerController.SURF_ON);
+        Assert.Equal(on == "FLY", PlayerController.FLY_ON);
+        Assert.Equal(on == "DESTROY", PlayerController.DESTROY_ON);
+    }
+
+    /// <summary>
+    /// Asks for the police drone closest to the position to be taken down, within the range,
+    /// 200 unless another is given.
+    /// </summary>
+    void TakeDownClosest(Vector3 from, float range = 200f)
+    {
+        Spawning.DespawnObjectClosestToYou(from, range, 5f);
+    }
+
     /// <summary>
     /// Four seeds, so the test meets whichever ability each seed shows; the flag asserts compare
     /// against the name read before any battery.
@@ -43,17 +74,13 @@
             // battery3, with one, two, then three bar parts active.
             PlacePickup(Spawning.GetNextFreeBattery(), 0f, 3f);
             Frames(6);
-            Assert.Equal("battery" + (i + 1), AudioController.Instance.soundsSource.lastPlayed.name);
+            Assert.Equal("battery" + (i + 1), LastSound);
             Assert.Equal(i + 1, UI.batteryParts.Count(p => p.activeSelf));
         }
 
         // Each flag must be true exactly when its name matched the label, so only the shown
         // ability starts.
-        Assert.True(PlayerController.ABILITY_ON);
-        Assert.Equal(next == "MAGNET", PlayerController.MAGNET_ON);
-        Assert.Equal(next == "SURF", PlayerController.SURF_ON);
-        Assert.Equal(next == "FLY", PlayerController.FLY_ON);
-        Assert.Equal(next == "DESTROY", PlayerController.DESTROY_ON);
+        AssertAbilityFlags(next);
         Assert.True(UI.nextAbilityText.gameObject.activeSelf);
     }
 
@@ -73,10 +100,10 @@
         Assert.Equal(1, UI.coinsCollected);
 
         float start = PlayerController.DistanceRun;
-        // The magnet must end within 400 frames after a distance of about 300 run, the same 300 as
-        // in the 50f / 300f bar step below.
+        // The magnet must end within 400 frames after about MagnetDistance run, the same distance
+        // that the battery step divides by.
         Assert.True(FramesUntil(() => !PlayerController.MAGNET_ON, 400));
-        Assert.InRange(PlayerController.DistanceRun - start, 290f, 301f);
+        Assert.InRange(PlayerController.DistanceRun - start, MagnetDistance - 10f, MagnetDistance + 1f);
         Assert.False(AudioController.Instance.magnetSource.isPlaying);
         Assert.False(UI.abilityBar.activeSelf);
     }
@@ -134,7 +161,7 @@
         Assert.Equal(PlayerPosition.z + 70f, pattern.transform.position.z, 1);
 
         Frames(25);
-        Assert.Equal("shot", AudioController.Instance.soundsSource.lastPlayed.name);
+        Assert.Equal("shot", LastSound);
         // Entries are checked for null before GetComponent, since only live objects count as shot
         // down.
         Assert.True(FramesUntil(() => pattern.instantiatedObjects.Any(o => o != null && o.GetComponent<PoliceDroneObstacle>().isDestroyed), 100));
@@ -144,7 +171,7 @@
         // flag left on.
         Assert.True(FramesUntil(() => !PlayerController.DESTROY_ON, 400));
         Assert.False(pattern.gameObject.activeSelf);
-        Assert.False(PlayerController.ABILITY_ON);
+        AssertAbilityFlags(null);
     }
 
     [Fact]
@@ -161,12 +188,12 @@
 
         Player.AddBatteryPart();
         Frames(1);
-        // One more part must raise the fill by 50/300 ≈ 0.167, compared at one decimal: with 0.80
-        // left, 0.967 and the actual value must both round to 1.0.
-        Assert.Equal(left + 50f / 300f, UI.abilityBarFill.localScale.x, 1);
+        // One more part must raise the fill by BatteryPartDistance / MagnetDistance ≈ 0.167,
+        // compared at one decimal: with 0.80 left, 0.967 and the actual value must both round to 1.0.
+        Assert.Equal(left + BatteryPartDistance / MagnetDistance, UI.abilityBarFill.localScale.x, 1);
         // The part plays battery1, and the magnet keeps running instead of a new ability starting.
-        Assert.Equal("battery1", AudioController.Instance.soundsSource.lastPlayed.name);
-        Assert.True(PlayerController.MAGNET_ON);
+        Assert.Equal("battery1", LastSound);
+        AssertAbilityFlags("MAGNET");
     }
 
     [Fact]
@@ -177,7 +204,7 @@
         Spawning.SpawnNextDestroyingPattern(from.z + 30f);
         Frames(12);
         // Without drone rage this call takes nothing down, though the pattern stands 30 ahead.
-        Spawning.DespawnObjectClosestToYou(from, 200f, 5f);
+        TakeDownClosest(from);
         // The array comes from the first spawn; the asserts after the second spawn still check it,
         // and each call takes down the next drone in order.
         PoliceDroneObstacle[] drones = System.Array.ConvertAll(Spawning.currentDestroyingPattern.instantiatedObjects, o => o.GetComponent<PoliceDroneObstacle>());
@@ -186,14 +213,14 @@
         Player.StartDestroying();
         Spawning.SpawnNextDestroyingPattern(from.z + 30f);
         Frames(1);
-        Spawning.DespawnObjectClosestToYou(from, 200f, 5f);
+        TakeDownClosest(from);
         Assert.True(drones[0].isDestroyed);
         Assert.False(drones[1].isDestroyed);
-        Spawning.DespawnObjectClosestToYou(from, 200f, 5f);
+        TakeDownClosest(from);
         Assert.True(drones[1].isDestroyed);
         Assert.False(drones[2].isDestroyed);
-        // With 75 in place of 200, the third drone stays up.
-        Spawning.DespawnObjectClosestToYou(from, 75f, 5f);
+        // With a range of 75 in place of the default 200, the third drone stays up.
+        TakeDownClosest(from, 75f);
         Assert.False(drones[2].isDestroyed);
     }
 }
